When the Behpardakht device returns a usable transaction date but an empty transaction time, the mapped result keeps the device date and carries a blank or null time. Receipts and records then show a date with no time. The date check already falls back to the local clock for both date and time when the date is blank, but nothing covers a missing time on its own. A missing device time should be filled from the same clock and in the same format the existing fallback uses. Genuine device times, including midnight written as zeros, must pass through untouched.

Today `Map` makes one decision for both stamps. If `transactionDate` is non-empty and contains no "00000", it copies `transactionDate` into `res.Date` and `transactionTime` into `res.Time` verbatim. Otherwise it calls `now()` once and formats both from that instant, using "yyyy/MM/dd" and "HH:mm". Only the date is inspected. A good date paired with an empty, whitespace or null time therefore yields a result whose `Time` is "" or null. The file's header comment already notes that the clock is meant to stand in for a missing device date, so a blank time slipping through looks like an oversight rather than intent.

The cause is simply that the time has no check of its own. I want the device-date branch to keep storing the device date, and to store the device time only when there is one. When `transactionTime` is null, empty or whitespace, that branch should take the time from the clock. The blank-date branch stays as it is: clock for both.

I considered reusing the date's "00000" test for the time, but it does not fit. A six-digit time of "000000" or a formatted "00:00:00" is a real midnight timestamp, so zeros cannot mean "missing" for a time. I only treat `string.IsNullOrWhiteSpace(transactionTime)` as blank, and I say so in a comment so nobody later "harmonises" it with the date rule. I also considered making a blank time force the clock for the date too. That would throw away a valid device date for no reason, so the device date stays and only the time is filled.

To keep the two fallbacks from drifting apart, I pull the "HH:mm" formatting into a small private `FallbackTime(DateTime, CultureInfo)` helper that calls `PosHelpers.FormatStamp` exactly as the else branch does now. Both branches then share one definition of the fallback time shape. The existing remark that it lacks seconds, unlike the HH:mm:ss shape ApMapper produces, moves onto the helper, where it stays true. The helper is private, so nothing outside the class can come to depend on it.

One edge case is worth stating. In the mixed case the date comes from the device and the time from the local clock, so around midnight the two could disagree by a day. I accept that, because the alternative is an empty time, and the clock is only consulted when the device gave nothing. `now()` is called at most once per `Map` call in either branch, so an injected clock sees the same number of calls it did before when the date is blank, and one call where it saw none before when only the time is missing.

Some examples, with `now` fixed at 2024-06-01 09:07:45 and an invariant culture. Date "1402/03/15" with time "": currently Date "1402/03/15" and Time "". Afterwards Date "1402/03/15" and Time "09:07". With time null the result goes from a null `Time` to "09:07". Date "1402/03/15" with time "000000" stays Date "1402/03/15" and Time "000000" both before and after. Date "00000000" with time "12:30" gives Date "2024/06/01" and Time "09:07" both now and afterwards. A null or empty date gives that same clock pair.

Nothing else moves. The signature of `Map` is unchanged, so the driver's call into `BehPardakhtMapper.Map` keeps compiling. `Success`, `Message`, `Raw`, the trimmed identifiers and `MapMessage` are untouched. The file's header comment currently says the device's date and time are used as given unless the date is blank. That becomes incomplete, so I extend it to describe the time-only fallback.

A test should pin four cases with a fixed `now` and culture. A valid date with an empty time yields the clock time in "HH:mm". A valid date with a whitespace or null time does the same. A valid date with "000000" keeps "000000". A blank or zeroed date still formats both stamps from the clock. It is also worth asserting that the device date is preserved verbatim in the mixed case.

@@ -2,8 +2,9 @@
  * Maps one PSP's result onto a PosResult. That result arrives as a return-code name plus strings.
  * Success and the user message both come from that name; MapMessage picks a PosStrings entry in
  * the requested language. The device's date and time are used as given unless the date is empty or
- * contains "00000", in which case the injectable clock is formatted instead. The now and culture
- * defaults let tests fix the clock.
+ * contains "00000", in which case the injectable clock is formatted instead for both. A usable
+ * device date with an empty or whitespace-only time keeps the date and takes only the time from
+ * the clock. The now and culture defaults let tests fix the clock.
  */
 using System;
 using System.Globalization;
@@ -42,18 +43,27 @@
                 // The device's date and time strings are stored without validation or
                 // reformatting.
                 res.Date = transactionDate;
-                res.Time = transactionTime;
+                // A missing device time is taken from the clock so a usable date never pairs
+                // with a blank time. Zeros are not treated as blank here: "000000" is a real
+                // midnight time and is kept as given.
+                res.Time = string.IsNullOrWhiteSpace(transactionTime)
+                    ? FallbackTime(now(), culture)
+                    : transactionTime;
             }
             else
             {
                 var dt = now();
                 res.Date = PosHelpers.FormatStamp(dt, "yyyy/MM/dd", culture);
-                // The fallback time has no seconds, unlike the HH:mm:ss shape that ApMapper
-                // produces.
-                res.Time = PosHelpers.FormatStamp(dt, "HH:mm", culture);
+                res.Time = FallbackTime(dt, culture);
             }
 
             return res;
+        }
+
+        // The fallback time has no seconds, unlike the HH:mm:ss shape that ApMapper produces.
+        private static string FallbackTime(DateTime dt, CultureInfo culture)
+        {
+            return PosHelpers.FormatStamp(dt, "HH:mm", culture);
         }
 
         public static string MapMessage(string returnCodeName, string lang)
